The text input filters what is typed, pasted or dropped, but it never tells anyone when it refuses input, so screens cannot warn the user or beep. A typed "a" in a Number box, or a rejected paste, just vanishes. Text set from code or a binding is never filtered either. It stays in the box even when it does not fit the chosen type, and nothing reports that. Changing the type later does not re-check the existing text. We want the control to expose, for binding, whether its current text fits its type. We also want it to raise an event whenever it refuses input, saying what was refused and where it came from.

Today the control enforces its TextType in three places. OnPreviewTextInput runs a switch over TextType and sets e.Handled when the typed chunk fails IsAlpha, IsAlphaNumeric or IsNumber. OnPreviewKeyDown sets e.Handled for the Space key when TextType is Number. OnPaste reads the data object as UnicodeText and calls e.CancelCommand() when the whole string fails the check for the current type. In every case the refusal is silent. The only observable effect is that the text does not change, so a form that wants to flash a hint, play a sound or show a tooltip has no hook to attach to.

The second gap is about text that enters without going through those filters. TextChangedCallback fires for every change of Text, including code and bindings, and hands off to OnTextChanged. That method only checks Alphanumeric and Letter, and when the value fails it just returns without raising the event. As its own comment says, Text keeps the new value. So a Letter box bound to "abc1" holds "abc1", raises no TextChanged, and exposes no sign that its content is out of spec. A Number box is worse, because OnTextChanged does not check Number at all. "12a" from a binding is accepted and announced as a normal change. TextTypePropertyPropertyChanged is an empty method, so switching a box from Default to Number while it holds "abc" leaves no trace either.

I want two things. The first is a read-only dependency property that says whether the current Text fits the current TextType, so it can drive a style trigger or a validation adorner through a OneWay binding. The second is a bubbling routed event raised whenever input is refused, carrying the refused text and whether it was typed, pasted or dropped. A bubbling event matches how the class already exposes its own TextChanged, so a window can listen once for all inputs inside it.

I considered simply making OnTextChanged stricter, or coercing Text so invalid values from code are stripped. Either would change what callers get today. A binding that pushes "12a" would suddenly see a different value come back, and the existing rule that Text keeps the new value would break. A flag that reports validity without touching Text keeps every current result intact and lets the screen decide what to do. It also leaves the shadowing TextChanged event exactly as it behaves now. OnTextChanged keeps its current checks and still ignores Number.

The validity check lives in one protected helper, IsValidText. It treats a null or empty string as valid, because an empty box should not read as invalid. It also means the result does not depend on what the extension methods return for "". Default accepts anything, and Number, Alphanumeric and Letter call IsNumber, IsAlphaNumeric and IsAlpha on the whole string. This check is stricter than OnTextChanged because it includes Number. That difference is intended, since the flag is meant to describe the content, not the notification rule. The private UpdateIsTextValid writes the result through the property key. It is called from TextChangedCallback before OnTextChanged runs, so TextChanged handlers already see the fresh value. The previously empty TextTypePropertyPropertyChanged now calls it too. Because CoerceTextTypeProperty runs first, the callback always sees one of the four real values.

The property's metadata default is true. The constructor sets Text to string.Empty, which equals the overridden default, so no change callback fires there. True is the right starting value anyway, because empty text is valid for every type.

For the refusal notifications I leave the filters' decisions alone and only add a report. In OnPreviewTextInput I keep the same three checks on e.Text but collect the outcome in a local flag. When it is set, the method sets e.Handled and calls OnInputRejected with e.Text and the Typed source. Using a local flag rather than reading e.Handled afterwards matters, because e.Handled may already be true from some other handler. Reporting in that case would claim a refusal this control never made. The read-only early return stays first, so a read-only box still skips both the filter and the base handler and reports nothing.

The Space key in Number mode is refused in OnPreviewKeyDown before any text composition exists, so I report it there with " " as the refused text and the Typed source. Because the key is handled at that level, no TextInput follows, so the same keystroke cannot be reported twice. I only report when the box is not read-only, to keep the promise that input ignored because of read-only does not raise the event. The Insert key is also swallowed there, but that is a mode toggle and not content, so it raises nothing.

In OnPaste the check again goes into a local flag. On failure I call e.CancelCommand() exactly as before, and then report the whole clipboard string. DataObjectPastingEventArgs exposes IsDragDrop, which lets me label a drop as Dropped and a clipboard paste as Pasted. The comment at the top of that method already says this path handles both. Failing to read the data still falls back to the empty string, and Default is still not filtered, so nothing is reported in that mode.

The event needs its own argument type. I add a RoutedEventArgs subclass with RejectedText, InputSource and the TextType in force at the time. I also add a matching delegate, and I override InvokeEventHandler so handlers are called without the reflection fallback. A small enum names the three sources. All three types go in the same namespace, after the control. The event field is public so XAML and other code can use AddHandler with it, unlike the existing private TextChangedEvent, which I leave as it is. OnInputRejected is protected virtual, like OnTextChanged, so derived controls can change or suppress the report.

Nothing existing is renamed or re-typed. The static TxtFocused field elsewhere in the program and the method that takes a DraberixTextInput parameter keep working, since the class name, TextType, FocusSelection and TextChanged all remain. The header comment and the summaries of OnPreviewKeyDown, OnPreviewTextInput and OnPaste each gain wording about the new report. The OnPaste example about "12a" still holds and now also notes what the event carries.

Take a Number box where the user types "a". Today IsNumber fails for "a", e.Handled becomes true, and nothing else happens. With the change the character is still kept out, and InputRejected fires with RejectedText "a", InputSource Typed and TextType Number. Now take a binding that sets "12a" on the same box. Today Text becomes "12a" and TextChanged is raised. With the change Text is still "12a" and TextChanged is still raised, but the validity flag turns false, assuming IsNumber rejects "12a", as the existing paste comment implies.

For a Default box holding "abc" that is switched to Number, the flag goes from true to false as soon as TextType changes, and Text stays "abc". Dropping "x1" onto a Letter box cancels the drop as before and reports RejectedText "x1" with InputSource Dropped.

Tests should pin down several things. The flag starts true on a new instance. It follows Text for each of the four types, and it recomputes when TextType changes with no text change at all. An empty Text reads as valid even in Number mode. A refused typed chunk raises the event exactly once and an accepted one raises nothing. Space in Number raises with " ", but not when the box is read-only. A refused paste raises with the full clipboard string and the right source. A read-only box raises nothing while typing.

@@ -6,6 +6,10 @@
  * focus. Every Text change, from typing, paste, code or binding, runs through the overridden Text
  * metadata callback into OnTextChanged. OnTextChanged raises this class's own bubbling TextChanged
  * routed event, which shadows the inherited TextChanged member.
+ * The read-only IsTextValid property tells whether the current Text fits TextType; it is
+ * recomputed on every Text change and whenever TextType changes, and never alters Text itself.
+ * Whenever typed, pasted or dropped input, or the Space key in Number mode, is refused, the
+ * bubbling InputRejected routed event reports the refused text and where it came from.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +66,27 @@
         public static readonly DependencyProperty FocusSelectionProperty =
             DependencyProperty.Register("FocusSelection", typeof(FocusSelection),
             typeof(DraberixTextInput), new UIPropertyMetadata(FocusSelection.SelectAll));
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Indica se o texto atual está de acordo com o TextType.")]
+        [Category("DRABERIX Properties")]
+        [Bindable(true)]
+        public bool IsTextValid
+        {
+            get { return (bool)GetValue(IsTextValidProperty); }
+            private set { SetValue(IsTextValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Read-only. Recomputed whenever Text or TextType changes, so text that arrives from code
+        /// or a binding and does not fit TextType shows up here even though Text keeps it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTextValid", typeof(bool),
+            typeof(DraberixTextInput), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsTextValidProperty =
+            IsTextValidPropertyKey.DependencyProperty;
         #endregion
         #region Eventos
 
@@ -77,6 +102,21 @@
 
         static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
             "TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(DraberixTextInput));
+
+        /// <summary>
+        /// Raised when typed text, the Space key in Number mode, or pasted or dropped data is
+        /// refused because it does not fit TextType. The args carry the refused text and where it
+        /// came from. Input ignored because the box is read-only does not raise it.
+        /// </summary>
+        public event InputRejectedEventHandler InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { this.RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(
+            "InputRejected", RoutingStrategy.Bubble, typeof(InputRejectedEventHandler),
             typeof(DraberixTextInput));
         #endregion
 
@@ -114,6 +154,8 @@
             RoutedPropertyChangedEventArgs<string> e = new RoutedPropertyChangedEventArgs<string>
                 ((string)args.OldValue, (string)args.NewValue, TextChangedEvent);
 
+            // IsTextValid is refreshed first so TextChanged handlers already see the new value.
+            textInput.UpdateIsTextValid();
             textInput.OnTextChanged(e);
         }
 
@@ -133,6 +175,41 @@
             RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Checks a whole string against TextType. A null or empty string is always accepted, so
+        /// clearing the box never marks it invalid; Default accepts anything. Unlike
+        /// OnTextChanged, Number is checked here too.
+        /// </summary>
+        protected bool IsValidText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            switch (TextType)
+            {
+                case TextType.Number: return text.IsNumber();
+                case TextType.Alphanumeric: return text.IsAlphaNumeric();
+                case TextType.Letter: return text.IsAlpha();
+            }
+
+            return true;
+        }
+
+        private void UpdateIsTextValid()
+        {
+            IsTextValid = IsValidText(Text);
+        }
+
+        /// <summary>
+        /// Raises InputRejected from this control with the refused text, its source and the
+        /// TextType that refused it.
+        /// </summary>
+        protected virtual void OnInputRejected(string rejectedText, RejectedInputSource inputSource)
+        {
+            RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, rejectedText ?? string.Empty,
+                inputSource, TextType));
+        }
+
         #region Eventos protegidos
 
         /// <summary>
@@ -148,9 +225,12 @@
             return textType;
         }
 
+        /// <summary>
+        /// Changing the type does not alter Text; it only re-evaluates IsTextValid for it.
+        /// </summary>
         private static void TextTypePropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ((DraberixTextInput)d).UpdateIsTextValid();
         }
 
         /// <summary>
@@ -231,7 +311,8 @@
 
         /// <summary>
         /// The Insert key is swallowed, so overwrite mode cannot be toggled. In Number mode the
-        /// Space key is also rejected here at key level.
+        /// Space key is also rejected here at key level and, unless the box is read-only, reported
+        /// through InputRejected as typed " ".
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -239,7 +320,12 @@
                 e.Handled = true;
 
             if (e.Key.Equals(Key.Space) && (TextType.Equals(TextType.Number)))
+            {
                 e.Handled = true;
+
+                if (!this.IsReadOnly)
+                    OnInputRejected(" ", RejectedInputSource.Typed);
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -252,18 +338,25 @@
         /// <summary>
         /// A read-only box returns before base.OnPreviewTextInput, skipping both the filter and the
         /// base handler. Otherwise any typed chunk that fails the check for its TextType is marked
-        /// handled and not inserted; Default is not filtered.
+        /// handled, not inserted, and reported through InputRejected; Default is not filtered.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             if (this.IsReadOnly)
                 return;
 
+            bool rejected = false;
             switch (TextType)
             {
-                case TextType.Letter: if (!e.Text.IsAlpha()) e.Handled = true; break;
-                case TextType.Alphanumeric: if (!e.Text.IsAlphaNumeric()) e.Handled = true; break;
-                case TextType.Number: if (!e.Text.IsNumber()) e.Handled = true; break;
+                case TextType.Letter: rejected = !e.Text.IsAlpha(); break;
+                case TextType.Alphanumeric: rejected = !e.Text.IsAlphaNumeric(); break;
+                case TextType.Number: rejected = !e.Text.IsNumber(); break;
+            }
+
+            if (rejected)
+            {
+                e.Handled = true;
+                OnInputRejected(e.Text, RejectedInputSource.Typed);
             }
 
             base.OnPreviewTextInput(e);
@@ -271,13 +364,15 @@
 
         /// <summary>
         /// Checks the text of the pasted or dropped data object. If reading it fails or it holds
-        /// no text, the empty string is checked instead. Default is not filtered here.
+        /// no text, the empty string is checked instead. Default is not filtered here. A refused
+        /// paste or drop is cancelled and, unless the box is read-only, reported through
+        /// InputRejected as Pasted or Dropped.
         /// </summary>
         void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // The whole data object is checked as one string. If the check fails, the entire paste
             // is cancelled and no part of it is inserted; for example, "12a" into a Number box is
-            // rejected when IsNumber returns false for it.
+            // rejected when IsNumber returns false for it, and InputRejected carries "12a".
             string clipboard = string.Empty;
             try
             {
@@ -287,24 +382,70 @@
             {
             }
 
+            bool rejected = false;
             switch (TextType)
             {
                 case TextType.Alphanumeric:
-                    if (!clipboard.IsAlphaNumeric())
-                        e.CancelCommand();
+                    rejected = !clipboard.IsAlphaNumeric();
                     break;
 
                 case TextType.Letter:
-                    if (!clipboard.IsAlpha())
-                        e.CancelCommand();
+                    rejected = !clipboard.IsAlpha();
                     break;
 
                 case TextType.Number:
-                    if (!clipboard.IsNumber())
-                        e.CancelCommand();
+                    rejected = !clipboard.IsNumber();
                     break;
+            }
+
+            if (rejected)
+            {
+                e.CancelCommand();
+
+                if (!this.IsReadOnly)
+                    OnInputRejected(clipboard,
+                        e.IsDragDrop ? RejectedInputSource.Dropped : RejectedInputSource.Pasted);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Where input refused by a DraberixTextInput came from.
+    /// </summary>
+    public enum RejectedInputSource
+    {
+        Typed,
+        Pasted,
+        Dropped
+    }
+
+    public delegate void InputRejectedEventHandler(object sender, InputRejectedEventArgs e);
+
+    /// <summary>
+    /// Arguments of DraberixTextInput.InputRejected: the refused text, where it came from and the
+    /// TextType in force when it was refused.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        public InputRejectedEventArgs(RoutedEvent routedEvent, string rejectedText,
+            RejectedInputSource inputSource, TextType textType)
+            : base(routedEvent)
+        {
+            RejectedText = rejectedText;
+            InputSource = inputSource;
+            TextType = textType;
+        }
+
+        public string RejectedText { get; private set; }
+
+        public RejectedInputSource InputSource { get; private set; }
+
+        public TextType TextType { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((InputRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
